When a player opens a gun they do not own, the panel shows only the price that applies: cash or GP. After visiting the decal or simulation view and coming back, the whole buy area is switched on again and nothing hides the other price, so a cash gun can appear with a stale GP amount and icon beside its dollar price. Returning from either view should leave the panel in the same state as opening it: price, ownership controls, GP bonus marker and hell lock. The hell lock and the hell button should also follow one shared stage-clear rule.

The panel has three moments at which it settles into its default state: when a gun is opened through OnStart, when CloseDecal runs, and when CloseSim runs. Each of them asks CollectGun whether the gun is owned, switches m_objControlBuy and m_objControlPlay accordingly, hides the GpBonus marker, lets PageScript.ClearGpBonus act on it if the grade is -1, and calls SetHellMode. These are three separately written copies of the same sequence, and they do not agree.

The piece that is missing from two of them is the price. OnStart shows the buy control and then removes the part that does not belong to the gun. For a non-zero fCashPrice it turns off the renderer of UI_popup_mp and hides Text_NumMp; otherwise it hides Text_Numdollar. CloseDecal and CloseSim call SetView on the same m_objControlBuy with !buy and stop there. SetView probably applies to the children as well, since OnStart would otherwise have no reason to hide individual children straight after showing their parent. So on the way back from either view, every price element comes on at once.

A concrete sequence makes it visible. Say the player opens a GP gun with iMp 1500 and then a cash gun with fCashPrice 2.99, owning neither. OnStart for the second gun writes "2.99" into Text_Numdollar and hides the GP label, but in the cash branch it never writes Text_NumMp, which still holds "1500". After a trip to the decal view, CloseDecal shows the buy control with buy false, and the panel offers both 1500 GP and 2.99. With the new lines the same return runs the price step again, so UI_popup_mp and Text_NumMp are hidden and only "2.99" remains.

The mirror case behaves the same way. For a gun with fCashPrice 0 and iMp 1500, opening hides Text_Numdollar, and closing the simulation brings it back with whatever text it last held. Under the new lines CloseSim hides it again and writes "1500" into Text_NumMp. Rewriting the amount on return is harmless, because it comes from the same kind of gun data that OnStart reads.

The smallest remedy would be to paste the price branch into both close methods. I don't want that: the fault exists precisely because the sequence is copied, and a fourth and fifth fragment would invite the next omission. Calling OnStart again from the close methods is also wrong, because it sends SelectGun to the gun, disables the panel and repositions it. What I want is the common part of the three paths in one method, ShowOwnedState, which takes the gun data and does ownership, price, bonus and lock in that order.

The order inside that method matters. Showing the buy control has to come before hiding one of its prices, and the default control has to be visible before the bonus marker inside it is hidden. The first is settled within ShowOwnedState itself. The second is up to the callers, so both close methods switch on m_objControlDefault and m_objControlBarInfo before they call it. I leave those two calls out of the shared method because OnStart does not make them today, and I see no need to give it an extra visible effect.

Separating the price from OnStart leaves the difficulty label behind, since the two are currently tangled in the same fCashPrice branch. The label is only set on opening and does not need redoing on return, so it stays in OnStart. Once the price lines are gone, two of the three remaining assignments are identical, so I reduce them to one index: iDifficulty by default, and 4 for a cash gun whose iItemNumber is neither 3 nor 5.

That reduction has to be exact. A cash gun with iItemNumber 5 and iDifficulty 2 picks entry 2 of both tables today and still does. A cash gun with iItemNumber 7 and iDifficulty 2 picks entry 4 before and after. A GP gun with iItemNumber 7 and iDifficulty 2 picks entry 2, because the fCashPrice test fails first. SetLanguageText still runs after both fields are assigned, and after the play control has been switched, so the text component sees the same order of events.

The hell lock is the other part of this state with a second copy. SetHellMode loops over stages and stops at the first grade of -1, and the UI_popup_hell branch repeats the loop to choose between the message box and the boss stage. If one changed without the other, the button could be drawn unlocked and still refuse, or the reverse. I move the loop into CheckClearAllStage and let both places ask it. The result goes into the same local variable, so the conditions that follow are untouched, including the extra data.Purchase test that only the lock uses.

The bounds stay as they are: the index runs from 0 to one below the value of eStage_CountKind_30 and the query uses i + 1, so stage 1 up to that value is asked about. If the grade of stage 1 is -1 the answer is false after one query; if no stage returns -1 it is true. Returning early replaces the flag and the break with the same outcome.

Two orderings shift slightly in the close methods. In CloseSim the lock is now refreshed before SetScript(true) rather than after it, which is how CloseDecal already does it, and CollectGun is asked after data.LoadKill instead of before. I don't expect LoadKill to influence ownership, but that is worth checking in GunData. In CloseDecal the buy and play switch now follows the two messages to the gun, which probably only concern the gun itself.

An owned gun needs no special handling. With CollectGun true the buy control is hidden as a whole, and hiding one of its children again changes nothing; OnStart already runs the price branch regardless of ownership. The purchase handling itself is left alone: what counts as owned, what an unlock costs and when it succeeds are all decided where they are now.

The pop-up tests already ask whether Text_Numdollar is shown inside m_objControlBuy and whether GpBonus/Text_Gp is shown, so there is a natural way to pin this down. I would open an unowned cash gun, go through the decal view and back, and assert that Text_Numdollar is shown while Text_NumMp is not and the UI_popup_mp renderer is off. The same should run through the simulation view, and both again for a GP gun with the expectations swapped. An owned gun should show neither price after returning.

For the parts that must not move, a few difficulty cases are enough: a cash gun with item number 3, a cash gun with another number, and a GP gun. One more should leave a single stage at -1 on a purchased gun and check that the lock is shown and that tapping the hell button opens the message box, so the two stay in agreement. The description at the top of the class also needs to mention the price, since it lists what is re-read and would otherwise be incomplete.

@@ -5,8 +5,8 @@
  * this component is enabled, and SetScript toggles that flag. Each sub-view (decal, simulation,
  * weapon info, pop-ups) disables it when it opens, and the matching Close method re-enables it.
  * The same flag also gates the purchase-event subscription that feeds ItemPurchaseSuccessView.
- * After each view change, the owned state, the GP bonus marker and the hell-mode lock are re-read
- * from GameManager.
+ * When a gun is opened, and again when the decal or simulation view closes, ShowOwnedState re-reads
+ * the owned state, the price, the GP bonus marker and the hell-mode lock.
  */
 using UnityEngine;
 
@@ -98,80 +98,100 @@
 		GameManager.instance.SetView(m_objControlDecal, false);
 		GameManager.instance.SetView(m_objControlSim, false);
 		
+		ShowOwnedState(data);
+		
+		ExText textDifficulty = m_objControlPlay.transform.FindChild("Text_Difficulty").GetComponent<ExText>();
+		
+		// Paid guns use entry 4 of the difficulty tables, except item numbers 3 and 5, which take
+		// their label from iDifficulty as GP-priced guns do.
+		int iDifficulty = data.iDifficulty;
+		if (data.fCashPrice != 0 && data.iItemNumber != 3 && data.iItemNumber != 5)
+			iDifficulty = 4;
+		
+		textDifficulty.strAddress = GameSetting.instance.DIFFICULTY_STRING[iDifficulty];
+		textDifficulty._defaultColor = GameSetting.instance.DIFFICULTY_COLOR[iDifficulty];
+		textDifficulty.SetLanguageText();
+	}
+	
+	/// <summary>
+	/// Unlike OnStart, reads the gun named by strGun. Asks for the grade of stages 1 up to the
+	/// value of eStage_CountKind_30 and stops at the first -1. The lock on the hell button is shown
+	/// only when some stage returned -1 and the gun is purchased; otherwise it is hidden.
+	/// </summary>
+	private void SetHellMode() {
+		GunData data = GameManager.instance.GetGunData(GameManager.instance.strGun);
+		
+		bool IsClearAllStage = CheckClearAllStage(data);
+
+		GameObject objHell = m_objControlPlay.transform.FindChild("UI_popup_hell").gameObject;
+		if( !IsClearAllStage && data.Purchase ) {
+			GameManager.instance.SetView(objHell.transform.FindChild("lock").gameObject, true);
+		}
+		else {
+			GameManager.instance.SetView(objHell.transform.FindChild("lock").gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// False as soon as one of stages 1 up to the value of eStage_CountKind_30 has grade -1. Both
+	/// the lock on the hell button and the button itself use this answer.
+	/// </summary>
+	private bool CheckClearAllStage(GunData data) {
+		for( int i=0; i<(int)eStageCountKind.eStage_CountKind_30; ++i ) {
+			if( GameManager.instance.GetStgageGrade(data.strName, i + 1) == -1 )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts everything that depends on the gun's ownership and progress into its default state.
+	/// m_objControlDefault must already be visible, because the GP bonus marker inside it is
+	/// hidden here.
+	/// </summary>
+	private void ShowOwnedState(GunData data) {
 		// CollectGun decides ownership: true shows the Play control, false the Buy control.
-		bool buy = GameManager.instance.CollectGun(data); 
+		bool buy = GameManager.instance.CollectGun(data);
 		GameManager.instance.SetView(m_objControlBuy, !buy);
 		GameManager.instance.SetView(m_objControlPlay, buy);
-		
-		TextMesh mp = m_objControlBuy.transform.FindChild("Text_NumMp").GetComponent<TextMesh>();
-		TextMesh dollar = m_objControlBuy.transform.FindChild("Text_Numdollar").GetComponent<TextMesh>();
-		
-		ExText textDifficulty = m_objControlPlay.transform.FindChild("Text_Difficulty").GetComponent<ExText>();
-		
-		// A non-zero cash price shows the dollar text and hides the MP icon and text. Only item
-		// numbers 3 and 5 take their difficulty label from iDifficulty; every other paid gun uses
-		// entry 4 of the difficulty tables. GP-priced guns hide the dollar text and show iMp.
+
+		// Showing the Buy control brings back both prices, so this has to follow it.
+		SetPriceInfo(data);
+		SetGpBonus(data);
+		SetHellMode();
+	}
+
+	/// <summary>
+	/// A non-zero cash price fills the dollar text and hides the MP icon and text. GP-priced guns
+	/// hide the dollar text and show iMp.
+	/// </summary>
+	private void SetPriceInfo(GunData data) {
+		Transform trBuy = m_objControlBuy.transform;
+		GameObject objMp = trBuy.FindChild("Text_NumMp").gameObject;
+		GameObject objDollar = trBuy.FindChild("Text_Numdollar").gameObject;
+
 		if (data.fCashPrice != 0) {
-			if(data.iItemNumber == 3 
-			|| data.iItemNumber == 5) {			
-				 textDifficulty.strAddress = GameSetting.instance.DIFFICULTY_STRING[data.iDifficulty];
-				textDifficulty._defaultColor = GameSetting.instance.DIFFICULTY_COLOR[data.iDifficulty];
-			}
-			else {
-				textDifficulty.strAddress = GameSetting.instance.DIFFICULTY_STRING[4];
-				textDifficulty._defaultColor = GameSetting.instance.DIFFICULTY_COLOR[4];
-			}			
-			
-			m_objControlBuy.transform.FindChild("UI_popup_mp").gameObject.renderer.enabled = false;
-			
-			GameManager.instance.SetView(m_objControlBuy.transform.FindChild("Text_NumMp").gameObject, false);
-			dollar.text = data.fCashPrice.ToString();
+			trBuy.FindChild("UI_popup_mp").gameObject.renderer.enabled = false;
+			GameManager.instance.SetView(objMp, false);
+			objDollar.GetComponent<TextMesh>().text = data.fCashPrice.ToString();
 		}
 		else {
-			GameManager.instance.SetView(m_objControlBuy.transform.FindChild("Text_Numdollar").gameObject, false);
-			textDifficulty.strAddress = GameSetting.instance.DIFFICULTY_STRING[data.iDifficulty];
-			textDifficulty._defaultColor = GameSetting.instance.DIFFICULTY_COLOR[data.iDifficulty];
-			mp.text = data.iMp.ToString();
-		}
-
-		textDifficulty.SetLanguageText();
-		
-		// The GP bonus marker starts hidden; ClearGpBonus is called only when GetStgageGrade
-		// returns -1 for the stage numbered by eStage_CountKind_30.
+			GameManager.instance.SetView(objDollar, false);
+			objMp.GetComponent<TextMesh>().text = data.iMp.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The GP bonus marker starts hidden; ClearGpBonus is called only when GetStgageGrade returns
+	/// -1 for the stage numbered by eStage_CountKind_30.
+	/// </summary>
+	private void SetGpBonus(GunData data) {
 		GameObject objGp = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
 		GameManager.instance.SetView(objGp, false);
 		int iReslut = GameManager.instance.GetStgageGrade(data.strName, (int)eStageCountKind.eStage_CountKind_30);
 		if(iReslut == -1)
-		    PageScript.ClearGpBonus(data.iCategory, objGp);
-		    
-		SetHellMode();
-	}
-	
-	/// <summary>
-	/// Unlike OnStart, reads the gun named by strGun. Asks for the grade of stages 1 up to the
-	/// value of eStage_CountKind_30 and stops at the first -1. The lock on the hell button is shown
-	/// only when some stage returned -1 and the gun is purchased; otherwise it is hidden.
-	/// </summary>
-	private void SetHellMode() {
-		GunData data = GameManager.instance.GetGunData(GameManager.instance.strGun);
-		
-		bool IsClearAllStage = true;
-        for ( int i=0; i<(int)eStageCountKind.eStage_CountKind_30; ++i )
-        {
-            int iResult = GameManager.instance.GetStgageGrade(data.strName, i + 1);
-			if( iResult == -1 ) {
-				IsClearAllStage = false;
-				break;
-			}
-		}
-
-		GameObject objHell = m_objControlPlay.transform.FindChild("UI_popup_hell").gameObject;
-		if( !IsClearAllStage && data.Purchase ) {
-			GameManager.instance.SetView(objHell.transform.FindChild("lock").gameObject, true);
-		}
-		else {
-			GameManager.instance.SetView(objHell.transform.FindChild("lock").gameObject, false);
-		}
+			PageScript.ClearGpBonus(data.iCategory, objGp);
 	}
 
 	/// <summary>
@@ -296,9 +316,8 @@
 
 	}
 	/// <summary>
-	/// Undoes StartDecal: shows the default and bar info, recomputes Buy or Play from CollectGun,
-	/// re-enables the gun's script, reapplies the GP bonus and hell lock, and re-enables this panel
-	/// last.
+	/// Undoes StartDecal: shows the default and bar info, re-enables the gun's script, reapplies
+	/// Buy or Play, the price, the GP bonus and the hell lock, and re-enables this panel last.
 	/// </summary>
 	private void CloseDecal() {
 
@@ -306,21 +325,12 @@
 
 		GameManager.instance.SetView(m_objControlDecal, false);
 		GameManager.instance.SetView(m_objControlSim, false);
-		bool buy = GameManager.instance.CollectGun(data);
-		GameManager.instance.SetView(m_objControlBuy, !buy);
-		GameManager.instance.SetView(m_objControlPlay, buy);
 		GameManager.instance.SetView(m_objControlDefault, true);
 		GameManager.instance.SetView(m_objControlBarInfo, true);
 
 		m_objSelectGun.SendMessage("SetScript", true);
 		m_objSelectGun.SendMessage("UnSelectGunDecal");
-		GameObject objGp = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
-		GameManager.instance.SetView(objGp, false);
-		int iReslut = GameManager.instance.GetStgageGrade(data.strName, (int)eStageCountKind.eStage_CountKind_30);
-		if(iReslut == -1)
-			PageScript.ClearGpBonus(data.iCategory, objGp);
-		
-		SetHellMode();
+		ShowOwnedState(data);
 
 		SetScript(true);
 	}
@@ -387,25 +397,15 @@
 		GunData data = GameManager.instance.GetGunData(string.Empty);		
 		
 		GameManager.instance.SetView(m_objControlSim, false);
-		bool buy = GameManager.instance.CollectGun(data);
-		GameManager.instance.SetView(m_objControlBuy, !buy);
-		GameManager.instance.SetView(m_objControlPlay, buy);
 		GameManager.instance.SetView(m_objControlDefault, true);
 		GameManager.instance.SetView(m_objControlBarInfo, true);
 		
 		GameManager.instance.SetView(m_objSelectGun.transform.FindChild("light").gameObject, true);
 
 		data.LoadKill();
-		GameObject objGp = m_objControlDefault.transform.FindChild("GpBonus").gameObject;
-		GameManager.instance.SetView(objGp, false);
-		int iReslut = GameManager.instance.GetStgageGrade(data.strName, (int)eStageCountKind.eStage_CountKind_30);
-		if(iReslut == -1)
-			PageScript.ClearGpBonus(data.iCategory, objGp);
-		
-		
+		ShowOwnedState(data);
 		
 		SetScript(true);
-		SetHellMode();
 	}
 	/// <summary>
 	/// Disables this panel, shows the weapon-info view and hands it this object through SetControl
@@ -516,15 +516,7 @@
 						this.audio.Play();
 						
 						GunData data = GameManager.instance.GetGunData(GameManager.instance.strGun);
-						bool IsClearAllStage = true;
-						for ( int i=0; i<(int)eStageCountKind.eStage_CountKind_30; ++i )
-						{
-							int iResult = GameManager.instance.GetStgageGrade(data.strName, i + 1);
-							if( iResult == -1 ) {
-								IsClearAllStage = false;
-								break;
-							}
-						}
+						bool IsClearAllStage = CheckClearAllStage(data);
 						
 						
 						if( !IsClearAllStage ) {
